The studio screen's window helpers pile up duplicates. A window that gets its close button from one part of the scene and then an opener from another ends up with two "Bar" objects and two identical close buttons. The contract offers window is built this way today. The rating report gets around it with a hand-written guard. The awards panel has no close button at all, unlike the bankrupt panel next to it. Asking for a window or its close button more than once should return the one already built. The awards panel should be closable like the other windows.

The shared part of the game scene offers three helpers to the files that build each job's objects. Window makes a closed child of the "Windows" object. CloseButton makes a "Bar" under a window and puts a "Close<window>" button in it, wired to CloseWindow. Opener calls CloseButton on the window, then puts a HUD button wired to EnableDisablePanel. Each call always creates fresh objects. Nothing checks what the window already holds.

That clashes with how the helpers are used. The projects part calls CloseButton on the "ContractOffers" window and then calls Opener on the same window. Opener calls CloseButton a second time. So ContractOffers ends up with two children named "Bar", each with a "CloseContractOffers" button and its own CloseWindow. The market part has already run into this and guards one call with a check that the window has no "Bar" child yet. That guard is a workaround each caller would have to repeat and remember. Separately, Build gives the bankrupt panel a close button but leaves the awards panel with only its title. The awards panel is therefore a window under WindowManager with no button to dismiss it.

I want the helpers themselves to be safe to call twice. The market guard points the way: look for what is there first, by name, with transform.Find, which that part already uses. I add a small Child helper that wraps the lookup and gives back the child's gameObject, or null. Window, a new Bar helper and CloseButton all build on it, so the lookup lives in one place.

Window first asks the "Windows" object for a child of the requested name. It returns that child if there is one and otherwise builds the closed window as before. CloseButton gets its bar from Bar, which hands back an existing "Bar" child or makes one. It then looks in that bar for "Close" + window.name. If the button is already there, it returns that Button component. Otherwise it builds the button and wires it. The wiring line moves into a Closes helper, because the pause menu's Resume button wires CloseWindow the same way. Resume sits in PauseMenuBody under the panel, so it is also two levels below its window, and CloseWindow needs exactly that.

I considered the other approach the code hints at: leave the helpers alone and add the market-style guard to the projects part too. That fixes one window and leaves the trap for the next one. It also means every file has to know whether some other file already gave a window its bar. Making the helpers return what exists lets the files stay ignorant of each other, which is the point of splitting the scene across partial files.

I also considered keeping a dictionary of built windows in a static field. Build would have to clear it on every scene load, and it would duplicate what the transform tree already records. Asking the tree directly costs nothing extra and cannot drift from it. It also needs no new import.

With the present lines, ContractOffers after the projects part has the children "Bar" and "Bar", each holding "CloseContractOffers", so there are two CloseWindow components. With the new lines, the first CloseButton builds one Bar and one button. The second call, made from inside Opener, finds "Bar", then finds "CloseContractOffers" in it and returns that button. The window keeps one of each, and the HUD "OpenProjects" button is wired exactly as before.

The rating report comes out the same under both. Opener builds its bar and close button, and the market guard then finds "Bar" and skips its call. The guard is now redundant, but it stays correct, so I leave it alone. The awards panel today holds only "AwardsTitle". After the change, Build calls CloseButton on it right after the title, so it holds "AwardsTitle" and then "Bar" with "CloseAwardsPanel", the same shape as the bankrupt panel.

There are some edge cases to weigh. Transform.Find takes a path, so a name with a slash would be read as nested children. No window name or "Close" + name contains one. The windows are built inactive, and the lookup has to find inactive children. The market guard already relies on that for its windows, so it probably holds in this engine. If a part had built its own "Bar" with other content, CloseButton now puts the close button in that bar instead of a second one. That is the intent, and the button is still two levels below the window.

For Window, asking twice for the same name used to give two separate windows with one name. Only one of them could be reached by an Opener built from the second result. Returning the first is what a caller almost certainly meant. As far as I can tell, no part asks for the same window name twice today, so nothing that works now changes.

Opener needs no change in its body. It still calls CloseButton and still always adds a HUD button, because two different openers for one window are a legitimate request. Its summary needs one correction: the window's close button is now made only when the window lacks one. The header comment at the top also gains a sentence on how Window and CloseButton behave when asked again, so the files building their own jobs know they may call them freely.

For the pause menu, Resume keeps its CloseWindow listener with the same "OnClick" target. It now goes through Closes, so the scene's two ways of closing a window, the bar button and Resume, share one definition. Nothing about the pause panel's children or their order changes.

A test should build the scene and check the following. ContractOffers has exactly one "Bar" child holding exactly one "CloseContractOffers". Calling CloseButton twice on a fresh window returns the same Button. Calling Window twice with one name returns the same GameObject, and the "Windows" object gains only one child. AwardsPanel has "Bar/CloseAwardsPanel" with a CloseWindow listener. Resume still carries its CloseWindow. Bankrupt, RatingReport and the HUD openers should keep the children they have today.

@@ -1,7 +1,8 @@
 // Scene 1, the game: the objects, components and inspector references of the studio screen, as
 // the editor scene would hold them. This file holds what every part shares: the canvas, the HUD,
 // the windows under WindowManager, the camera, the clock and the managers; each GameScene.*.cs
-// file adds the objects of its own jobs.
+// file adds the objects of its own jobs. Window and CloseButton hand back what is already built
+// rather than building it twice, so no file needs to know which other one reached a window first.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,7 @@
 		Button ("ReturnHome", wm.trialWindow, trial, "ReturnHome");
 		wm.awardspanel = Window ("AwardsPanel");
 		Label ("AwardsTitle", wm.awardspanel, "Awards");
+		CloseButton (wm.awardspanel);
 		wm.bankrup = Window ("BankruptPanel");
 		Label ("BankruptTitle", wm.bankrup, "Bankrupt");
 		Go<GameOverResetter> ("Reset", wm.bankrup);
@@ -82,21 +84,48 @@
 	static partial void Company ();
 	static partial void Helpers ();
 
-	/// <summary>A closed window under WindowManager, which Escape closes and EnableDisablePanel opens.</summary>
+	/// <summary>A closed window under WindowManager, which Escape closes and EnableDisablePanel opens.
+	/// A name already built gives back that window rather than a second one of the same name.</summary>
 	static GameObject Window (string name)
 	{
+		GameObject w = Child (windows, name);
+		if (w != null) return w;
 		return Go (name, windows, false);
 	}
 
-	/// <summary>The window's close button "Close&lt;window&gt;", two levels below it as CloseWindow needs.</summary>
+	/// <summary>The child of parent called name, or null while it has none.</summary>
+	static GameObject Child (GameObject parent, string name)
+	{
+		Transform t = parent.transform.Find (name);
+		return t == null ? null : t.gameObject;
+	}
+
+	/// <summary>The window's "Bar", made the first time it is asked for and shared after that.</summary>
+	static GameObject Bar (GameObject window)
+	{
+		GameObject bar = Child (window, "Bar");
+		return bar != null ? bar : Go ("Bar", window);
+	}
+
+	/// <summary>The window's close button "Close&lt;window&gt;", two levels below it as CloseWindow needs.
+	/// A window keeps one bar and one close button, however often it is asked for.</summary>
 	static Button CloseButton (GameObject window)
 	{
-		Button b = Button ("Close" + window.name, Go ("Bar", window));
-		b.onClick.AddPersistentListener (b.gameObject.AddComponent<CloseWindow> (), "OnClick");
+		GameObject bar = Bar (window);
+		GameObject made = Child (bar, "Close" + window.name);
+		if (made != null) return made.GetComponent<Button> ();
+		Button b = Button ("Close" + window.name, bar);
+		Closes (b);
 		return b;
 	}
 
-	/// <summary>A HUD button that opens a window the way the scene does, through EnableDisablePanel, and the window's close button.</summary>
+	/// <summary>Lets the button close the window two levels above it, through CloseWindow.</summary>
+	static void Closes (Button b)
+	{
+		b.onClick.AddPersistentListener (b.gameObject.AddComponent<CloseWindow> (), "OnClick");
+	}
+
+	/// <summary>A HUD button that opens a window the way the scene does, through EnableDisablePanel, and the window's close button if it has none yet.</summary>
 	static Button Opener (string name, GameObject window)
 	{
 		CloseButton (window);
@@ -119,6 +148,6 @@
 		Button ("MainMenu", pmh.gameObject, pmh, "mainmenu");
 		pmh.rateObject = Button ("Rate", pmh.gameObject, pmh, "rate").gameObject;
 		Button resume = Button ("Resume", body);
-		resume.onClick.AddPersistentListener (resume.gameObject.AddComponent<CloseWindow> (), "OnClick");
+		Closes (resume);
 	}
 }
